The full-screen image viewer in the album cannot mark images. Square and Triangle do nothing there, so a player who wants to choose pictures for the BGM list must close the viewer and find the same thumbnail in the grid. The viewer also gives no sign of whether the image on screen is already checked.

Inside the viewer, Square should flip the check of the image group on screen. Triangle should check or uncheck every image, just as in the grid. A visible mark should show the current image's check state. Grid behaviour and the saved list must stay as they are.

Today the album keeps its check marks as the enabled state of a "Check" child renderer on each thumbnail. Tape_Update only runs while the grid is active. There, Square flips the Check renderer of ThumbnailManagerObj.GetSelectedImage when the selection is neither unknown nor a movie. Triangle computes isAllCheck over GetAvailableImageData and sets every Check renderer to its negation, under the same guard. When the grid is left with Cross, Update collects the file names of all known, non-movie data on thumbnails whose Check renderer is enabled into the static FileNameImages. BGMList reads that list later.

Once albumMenuWhenDisplayImage is active, Update sends input to DisplayImage_Update instead. That handler reacts to Cross, both shoulders, Circle and Select. Square and Triangle fall through it with no effect. So while a player is looking at an image at full size, which is exactly when they decide whether they like it, they cannot mark it. They have to back out, and the grid cursor may by then sit on a different page after the shoulder walks. Nothing in the viewer shows whether the current picture is already in the selection either.

The main question is which thumbnail a press in the viewer should affect. One option is the grid cursor, GetSelectedImage, which is what the grid's Square uses. The shoulder handlers do walk the cursor along with the viewer index. But the left walk is a heuristic with a step counter and an extra MoveCursorUp after more than NumberOfColumn + 5 steps. Tying check marks to where that walk happens to stop would make a wrong mark possible whenever the walk and the viewer index disagree.

A better source is the data the viewer is already showing. DisplayImageData[SelectedDisplayImageDataIndex] is an AlbumDataImage component. The grid's Triangle code already goes from such components to their thumbnail with d.transform.FindChild("Check"), so the component lives on the thumbnail it belongs to. Its transform is therefore exactly the thumbnail for the group on screen, with no cursor involved. I expose that as a small read-only property so the viewer's Square and the indicator refresh read the same thumbnail.

Circle inside the viewer steps through other files of the same group via GetNextDataInGroupByFileName. It does not touch SelectedDisplayImageDataIndex. A group probably maps to a single thumbnail, since each thumbnail carries several AlbumDataImage components. So while the player cycles with Circle, the checked thumbnail stays the same, which matches the grid's per-thumbnail marks.

To keep the grid and viewer from drifting apart, I pull the two existing behaviours into helpers. ToggleCheck flips the Check renderer of a given thumbnail transform, exactly as Tape_Update does today. ToggleAllChecks holds the isAllCheck logic over GetAvailableImageData unchanged. Tape_Update keeps its guards on IsSelectedUnknown and IsSelectedMovie and just calls the helpers with GetSelectedImage. The grid therefore behaves exactly as before, and the list saved on Cross, the one the bonus tests compare against, comes out the same. In the viewer the guard is unnecessary, because PushOKButton only opens the viewer for a known image and DisplayImageData is built from available image data.

For the visible state I add one public GameObject, checkInDisplayImage, to be placed in the viewer layout in the editor. Existing prefabs will have it unassigned. So the refresh method returns early when it is null, and the feature degrades to working buttons without a mark instead of throwing. The mark is shown only when the guides are shown and the current thumbnail's Check renderer is enabled. That way Select's clean-view mode hides it along with the other guide objects, whether or not a designer parents it under buttonParentInDisplayImage.

The refresh has to run wherever the shown group, the check state or the guide visibility changes. That means the end of DisplayImage_Start once the first image is generated, and both viewer branches for Square and Triangle. It also means both sides of Select: inside the completed action after the guide parent is deactivated, and after it is reactivated. Finally it means LoadImage's first oncomplete, right where the sprite is swapped and set to black. Refreshing at the swap rather than in NextPreviousImage makes the mark change together with the picture at the dark point of the fade. An earlier switch would show the new group's state over the old image.

Fading needs a decision. The shoulder handlers call NextPreviousImage, which updates SelectedDisplayImageDataIndex at once, while the image on screen still belongs to the previous group until the fade-out ends. A Square press in that window would mark the incoming group while the outgoing one is visible. I gate the new branches with !isFading, like Circle, so presses during a cross-fade are ignored. I call SQUARE_DOWN and TRIANGLE_DOWN without arguments, the same way Tape_Update does. I place the new branches before Select so the chain still tests Select when neither is pressed, or when they are ignored during a fade.

Leaving the viewer also matters. CrossDown slides the viewer out and, in the SlideOut callback, deactivates albumMenuWhenDisplayImage. If the mark object sits outside that hierarchy it would otherwise stay over the grid. So I deactivate it in the same callback, after the viewer itself goes inactive, and it follows the slide if it is a child. If CrossDown stops a running fade, the oncomplete refresh never runs. That is harmless because the mark is hidden anyway, and DisplayImage_Start refreshes it on the next entry.

Take three thumbnails: A holding album_01_a and album_01_b, B holding album_02_a, C holding album_03_a, none checked. Today, opening the viewer on album_02_a and pressing Square does nothing, and Cross then Cross from the grid saves an empty FileNameImages. With the change, Square enables B's Check renderer and shows the mark. Right shoulder moves to album_03_a, and at the swap the mark disappears because C is unchecked. Closing the viewer and leaving the grid then saves album_02_a, because the grid's Cross reads the same Check renderers.

For Triangle, say only A is checked. In the viewer, isAllCheck is false, so A, B and C all become checked and the mark appears. A second Triangle finds all checked and clears every one, and the mark disappears. This is the same result the grid's Triangle gives on an image thumbnail.

A test should open the viewer on a known image and press Square. It should then assert that the matching thumbnail's Check renderer is enabled, that leaving through the grid adds that group's known file names to FileNameImages, and that the mark object is active. A second case should press Square during a LoadImage fade and assert nothing changed. A third should hide the guides with Select and check that the mark hides and comes back. The existing grid test should still produce "album_01_a", "album_01_b", "album_02_a", "album_03_a" unchanged.

@@ -5,7 +5,9 @@
  * albumMenuWhenDisplayImage is active. The album data and the thumbnail manager are built lazily
  * on first access, so the first read of ThumbnailManagerObj loads the Lua list and spawns every
  * thumbnail. Static fields carry state across scene loads: the checked file names and the hidden
- * instance that is waiting for a movie to end.
+ * instance that is waiting for a movie to end. The viewer can flip check marks too: Square flips the
+ * check of the thumbnail whose group is shown, Triangle checks or unchecks every image thumbnail as
+ * in the grid, and an optional mark object mirrors the shown thumbnail's check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +67,12 @@
 			private int _selectedDisplayImageDataIndex;
 			public GameObject lButton2;
 			public GameObject rButton2;
+			/// <summary>
+			/// Optional mark in the viewer that is active while the shown group's thumbnail is
+			/// checked and the guides are visible. Left unassigned, viewer checking still works
+			/// without a visible mark.
+			/// </summary>
+			public GameObject checkInDisplayImage;
 
 			/// <summary>
 			/// Fills mainMenuColliders, so it must run before CrossDown. The viewer starts on the
@@ -83,6 +91,7 @@
 				SelectedDisplayImageDataIndex = DisplayImageData.FindIndex (a => a.FileName == ThumbnailManagerObj.GetSelectedFileName);
 				imageEvent = GenerateImageFromResource (imageEvent, DisplayImageData [SelectedDisplayImageDataIndex].FileName, mainMenuInDisplayImage, Vector3.back / 2);
 				globalBackButton = GameObject.Find ("TK2D_BonusMenu_BackButton");
+				RefreshCheckInDisplayImage ();
 			}
 
 			/// <summary>
@@ -174,6 +183,15 @@
 							if (nextData != null) {
 								LoadImage (nextData.FileName);
 							}
+					} else if (VitaButtonInput.SQUARE_DOWN () && !isFading) {
+						// Square flips the check of the thumbnail whose group is shown. It is the
+						// same mark the grid's Square flips, so it is saved when the grid is left.
+						// Ignored while fading, because the index already points at the next group.
+						ToggleCheck (DisplayedThumbnail);
+						RefreshCheckInDisplayImage ();
+					} else if (VitaButtonInput.TRIANGLE_DOWN () && !isFading) {
+						ToggleAllChecks ();
+						RefreshCheckInDisplayImage ();
 					} else if (VitaButtonInput.SELECT_DOWN ()) {
 						if (buttonParentInDisplayImage.gameObject.activeSelf) {
 							// The guide buttons are hidden only when GuideButton finishes its
@@ -183,12 +201,14 @@
 								() => {
 									buttonParentInDisplayImage.SetActive (false);
 									globalBackButton.SetActive (false);
+									RefreshCheckInDisplayImage ();
 									GuideButton.RemoveCompletedAction (kSelectInDisplayImage.GetInstanceID ());
 								}
 							);
 						} else {
 							buttonParentInDisplayImage.SetActive (true);
 							globalBackButton.SetActive (true);
+							RefreshCheckInDisplayImage ();
 						}
 					}
 			}
@@ -233,6 +253,9 @@
 								// Starts the new sprite black so the fade-in begins from the same
 								// colour the fade-out ended on.
 								imageEvent.color = new Color (0, 0, 0, 1);
+								// The check mark switches together with the sprite, at the dark
+								// point of the fade.
+								RefreshCheckInDisplayImage ();
 								iTween.ValueTo (
 									gameObject,
 									iTween.Hash (
@@ -276,6 +299,9 @@
 					() => {
 						tape.SetActive (true);
 						albumMenuWhenDisplayImage.SetActive (false);
+						if (checkInDisplayImage != null) {
+							checkInDisplayImage.SetActive (false);
+						}
 						GuideButton.SetActiveGroup ("Main");
 					}
 				);
@@ -352,17 +378,58 @@
 						ThumbnailManagerObj.MoveCursorUp ();
 					} else if (VitaButtonInput.SQUARE_DOWN ()) {
 						if (!ThumbnailManagerObj.IsSelectedUnknown && !ThumbnailManagerObj.IsSelectedMovie) {
-							Transform check = ThumbnailManagerObj.GetSelectedImage.FindChild ("Check");
-							check.GetComponent<Renderer> ().enabled = !check.GetComponent<Renderer> ().enabled;
+							ToggleCheck (ThumbnailManagerObj.GetSelectedImage);
 						}
 					} else if (VitaButtonInput.TRIANGLE_DOWN ()) {
 						if (!ThumbnailManagerObj.IsSelectedUnknown && !ThumbnailManagerObj.IsSelectedMovie) {
-							bool isAllCheck = ThumbnailManagerObj.GetAvailableImageData.All (d => d.transform.FindChild ("Check").GetComponent<Renderer> ().enabled);
-							foreach (Transform im in ThumbnailManagerObj.GetAvailableImageData.Select (im => im.transform)) {
-								im.FindChild ("Check").GetComponent<Renderer> ().enabled = !isAllCheck;
-							}
-						}
-					}
+							ToggleAllChecks ();
+						}
+					}
+			}
+
+			/// <summary>
+			/// Flips the Check renderer of one thumbnail; the grid and the viewer share it.
+			/// </summary>
+			void ToggleCheck (Transform thumbnail)
+			{
+				Transform check = thumbnail.FindChild ("Check");
+				check.GetComponent<Renderer> ().enabled = !check.GetComponent<Renderer> ().enabled;
+			}
+
+			/// <summary>
+			/// Checks every available image thumbnail, or unchecks them all when every one is
+			/// already checked.
+			/// </summary>
+			void ToggleAllChecks ()
+			{
+				bool isAllCheck = ThumbnailManagerObj.GetAvailableImageData.All (d => d.transform.FindChild ("Check").GetComponent<Renderer> ().enabled);
+				foreach (Transform im in ThumbnailManagerObj.GetAvailableImageData.Select (im => im.transform)) {
+					im.FindChild ("Check").GetComponent<Renderer> ().enabled = !isAllCheck;
+				}
+			}
+
+			/// <summary>
+			/// The thumbnail that carries the group now shown in the viewer. It is taken from the
+			/// display data rather than the grid cursor, so it holds even if the cursor walk lands
+			/// elsewhere.
+			/// </summary>
+			private Transform DisplayedThumbnail {
+				get {
+					return DisplayImageData [SelectedDisplayImageDataIndex].transform;
+				}
+			}
+
+			/// <summary>
+			/// Shows the viewer's check mark while the guides are visible and the shown group's
+			/// thumbnail is checked; does nothing when no mark object is assigned.
+			/// </summary>
+			void RefreshCheckInDisplayImage ()
+			{
+				if (checkInDisplayImage == null) {
+					return;
+				}
+				bool isChecked = DisplayedThumbnail.FindChild ("Check").GetComponent<Renderer> ().enabled;
+				checkInDisplayImage.SetActive (buttonParentInDisplayImage.activeSelf && isChecked);
 			}
 
 			#endregion
